The junction code in Update has become one long inline block, which makes the outcomes hard to read and easy to let drift apart. The passed-in-time and not-in-time results each build their own expanding message and fill the end sign and button by hand. The white flash alpha is rewritten through repeated component lookups at junction start, while fading, and on death. Unshowtime and Respawn each carry their own copy of the rule that picks warning or main music. The junction flow should be restructured so that each of these is written once, with no change in behaviour.

When the distance to a junction runs out, Update decides the result inline. If TimeLeft is above 0, it spawns an ExpanderText copy of the time box tinted red and clears the time box. It then scores 10000 divided by TimeLeft, zeroes TimeLeft and spawns a second ExpanderText at the player's x showing "BONUS: \n" plus the floored bonus. After that it sets EndSign to WinSpr, the GeneticBtn sprite to NextStageSpr, its FunctionTask to "Next", and blanks RespawnBox. It calls Code.Win below stage 9999 and plays PassSFX when sound is on. The else branch plays FailSFX and spawns the same kind of ExpanderText with "NOT IN\nTIME". It sets LoseSpr, NoStageSpr and an empty FunctionTask, blanks RespawnBox, and sets Code.STATE to "Win" unless the stage is 9999. All of this sits five and six levels deep inside Update, in the middle of the road, spawner and scrolling logic.

The two branches share a lot of shape. Each creates an info text with exactly the same four lines, Instantiate, x position, Loc (0, 0, 6) and EXPAND, and only the message differs. Each also fills the end sign, the button sprite, the button task and RespawnBox, and again only the three values differ. A change to how the popup is placed, or to how the end sign is prepared, would have to be made in both branches and kept in step by hand. That is the awkwardness I want to remove.

I plan three pieces for the outcome. The first pops an expanding message at the player with a given text. The second sets the sign sprite, the button sprite and the button task, then clears RespawnBox. The third pair is the pass and the miss themselves. In Update only the decision remains: if TimeLeft is above 0 pass, otherwise miss. The surrounding lines stay as they are: the DistBox clear, JUNCTIONING going false and audio.Stop before the decision, and the stage-dependent follow-up after it (MusicCD, vehicle clearing, difficulty increase, TopGUI, Vodka reset, SPAWNING). Those run for both results, and I am leaving them inline.

The white flash has a similar problem. The junction start sets its alpha to 0.8 by reading the SpriteRenderer color, changing a and writing it back. The fade in the JUNCTIONING block does the same with alpha minus Time.deltaTime. It then reads the color back and, if alpha went below 0, does the read-modify-write again with 0. Death does it once more with 0. That is ten GetComponent calls for one idea, setting the flash alpha. A small setter that takes the alpha covers all three uses. The fade becomes: read the alpha, and if it is above 0, set it to Mathf.Max of alpha minus deltaTime and 0.

The music choice is the third repeat. Unshowtime, when audio is playing, stops it. It then sets WarningBGM when JUNCTIONING, and otherwise CurBGM with audio.time 13, and plays. Respawn makes the same choice, then sets loop to true and plays. One method that only picks the clip and, for the main track, the start time keeps each caller in charge of when to stop, loop and play. Unshowtime keeps its isPlaying guard and its stop. Respawn keeps loop = true between the choice and Play, in the same order as now.

I am not folding the MusicCD restart or the junction-start warning music into that method. The restart sets CurBGM at time 13 unconditionally, and the warning start sets WarningBGM at time 0 and is gated on ShowtiemCD and VodkaCD. Routing either through the JUNCTIONING-based choice would make its result depend on a flag it does not test today, even where the flag happens to agree. It would also change the start time of the warning track. Both places stay as they are.

I also considered moving the whole arrival block into one method, the post-result bookkeeping included. That would leave Update shorter still. But the bookkeeping is about the run, meaning difficulty, vehicles, GUI position and spawning, not about presenting the result. It already reads clearly as a single Stage != 9999 split, so pulling it out would mostly move lines without removing any duplication. I prefer a change where each new piece removes a real repeat.

The order of side effects has to stay exactly as it is, because several of them are visible. In the pass, the time popup must copy the time box text before the box is cleared. BonusScore must be computed from TimeLeft before TimeLeft is zeroed, and ScoreAdd must run before the bonus popup. The sign and button are set after the popup, then Code.Win, then PassSFX. In the miss, FailSFX plays before the popup, then the sign, then the STATE change. I keep those sequences line for line inside the new methods. The popup text is built as "BONUS: \n" plus Mathf.Floor(BonusScore), which is the same concatenation as today.

Division by zero is an edge case worth keeping in view. The pass divides by TimeLeft and relies on the caller's TimeLeft > 0 check. That check stays in Update, and I am moving the comment that explains it onto the pass method so the precondition is stated where the division happens. The fade has a different edge. The old code briefly stores a negative alpha and then overwrites it with 0 in the same frame. The new code never writes the negative value, and nothing but the fade itself reads the flash between those two writes, so the end state of every frame is the same.

Here is one example result. With TimeLeft at 4 on arrival, both the current lines and the new ones score 10000 / 4 = 2500 and show "BONUS: \n2500". Both set WinSpr, NextStageSpr and FunctionTask "Next", and call Code.Win when Stage is below 9999. With TimeLeft at 0, both play FailSFX when Sound is 1 and show "NOT IN\nTIME". Both set LoseSpr, NoStageSpr and an empty task, and set STATE to "Win" on any stage other than 9999.

For the flash, take an alpha of 0.8 after a junction starts and a frame with deltaTime 0.5. Today the alpha becomes 0.3, and in the next frame it becomes minus 0.2 and is then corrected to 0. With the new lines the first frame gives Mathf.Max(0.3, 0) = 0.3 and the second gives Mathf.Max(-0.2, 0) = 0. The flash stays at 0 afterwards because the fade only runs while alpha is above 0. Death still sets it to 0 before DEAD goes true.

Nothing outside these methods should be affected. The public fields and methods that other code touches keep their names and meaning, including LastRoad, JUNCTIONING, LanesNum, LanesPos, BestScore, DEAD and Death. The new methods are added beside the existing ones rather than replacing any public member. Local names in Update's sibling scopes do not clash, because the old FlashColor locals disappear with the code that used them.

A test should pin down the observable results, not the structure. Force a junction with a known TimeLeft, for example by driving Update until JUNCTIONING as the existing tests already do. Then check the score gain of floor(10000 / TimeLeft), the bonus text, the end sign sprite, the button task "Next" and the blank RespawnBox. Run the same setup with TimeLeft at 0 and check "NOT IN\nTIME", LoseSpr, the empty task and STATE "Win" off stage 9999. A third check should confirm the flash alpha is set to 0.8 when the junction starts, is already lowered by that frame's deltaTime by the end of that frame, and never goes below 0 while fading.

Finally, the music choice should be checked from both callers. Unshowtime during a junction must restore WarningBGM, and outside one must restore CurBGM at time 13. It must do nothing when audio is not playing. Respawn on stage 9999 must pick the same clip, set loop to true and play. Those four cases cover every branch of the shared choice.

@@ -268,9 +268,7 @@
 				}
 				if (Junction) {
 					JUNCTIONING = true;
-					Color FlashColor = ((SpriteRenderer) WhiteFlash.GetComponent(typeof(SpriteRenderer))).color;
-					FlashColor.a = 0.8f;
-					((SpriteRenderer) WhiteFlash.GetComponent(typeof(SpriteRenderer))).color = FlashColor;
+					SetFlashAlpha(0.8f);
 					TopGUI.transform.localPosition = new Vector3(TopGUI.transform.localPosition.x, 3.1f, TopGUI.transform.localPosition.z);
 					// An ongoing countdown is not reset. For example, RoadCount 150 and SpawnTime
 					// 3 give 50 seconds.
@@ -335,15 +333,9 @@
 			}
 			if (JUNCTIONING) {
 				// The flash fades at 1 alpha per second, so from 0.8 it lasts 0.8 seconds.
-				if (((SpriteRenderer) WhiteFlash.GetComponent(typeof(SpriteRenderer))).color.a > 0) {
-					Color FlashColor = ((SpriteRenderer) WhiteFlash.GetComponent(typeof(SpriteRenderer))).color;
-					FlashColor.a = FlashColor.a - Time.deltaTime;
-					((SpriteRenderer) WhiteFlash.GetComponent(typeof(SpriteRenderer))).color = FlashColor;
-					if (((SpriteRenderer) WhiteFlash.GetComponent(typeof(SpriteRenderer))).color.a < 0) {
-						FlashColor = ((SpriteRenderer) WhiteFlash.GetComponent(typeof(SpriteRenderer))).color;
-						FlashColor.a = 0;
-						((SpriteRenderer) WhiteFlash.GetComponent(typeof(SpriteRenderer))).color = FlashColor;
-					}
+				float FlashAlpha = ((SpriteRenderer) WhiteFlash.GetComponent(typeof(SpriteRenderer))).color.a;
+				if (FlashAlpha > 0) {
+					SetFlashAlpha(Mathf.Max(FlashAlpha - Time.deltaTime, 0));
 				}
 				if (TimeLeft > 0) {
 					TimeLeft -= Time.deltaTime;
@@ -362,54 +354,12 @@
 					((TextMesh) DistBox.GetComponent(typeof(TextMesh))).text = string.Empty;
 					JUNCTIONING = false;
 					audio.Stop();
-					// Arriving with time left passes. The bonus is 10000 divided by TimeLeft, so 5
-					// seconds gives 2000 and 20 seconds gives 500, and the check also prevents
-					// division by zero.
+					// Arriving with time left passes, otherwise the junction is missed. The check
+					// also keeps the bonus division away from zero.
 					if (TimeLeft > 0) {
-						GameObject TimeX = (GameObject) Instantiate(Resources.Load("System/ExpanderText", typeof(GameObject)), Vector3.zero, transform.rotation);
-						TimeX.transform.parent = gameObject.transform;
-						TimeX.transform.localPosition = TimeBox.transform.localPosition;
-						((TextMesh) TimeX.GetComponent(typeof(TextMesh))).color = Color.red;
-						((ExpanderText_Code) TimeX.GetComponent(typeof(ExpanderText_Code))).Loc = Vector3.zero;
-						((ExpanderText_Code) TimeX.GetComponent(typeof(ExpanderText_Code))).EXPAND = true;
-						((TextMesh) TimeX.GetComponent(typeof(TextMesh))).text = ((TextMesh) TimeBox.GetComponent(typeof(TextMesh))).text;
-						((TextMesh) TimeBox.GetComponent(typeof(TextMesh))).text = string.Empty;
-						float BonusScore = (10000 / TimeLeft);
-						Code.ScoreAdd(BonusScore);
-						TimeLeft = 0;
-						GameObject InfoText = (GameObject) Instantiate(Resources.Load("System/ExpanderText", typeof(GameObject)), Vector3.zero, transform.rotation);
-						InfoText.transform.position = new Vector3(Code.gameObject.transform.position.x, InfoText.transform.position.y, InfoText.transform.position.z);
-						((ExpanderText_Code) InfoText.GetComponent(typeof(ExpanderText_Code))).Loc = new Vector3(0, 0, 6);
-						((ExpanderText_Code) InfoText.GetComponent(typeof(ExpanderText_Code))).EXPAND = true;
-						((TextMesh) InfoText.GetComponent(typeof(TextMesh))).text = "BONUS: \n" + (Mathf.Floor((BonusScore)));
-						EndSign.sprite = WinSpr;
-						((SpriteRenderer) GeneticBtn.GetComponent(typeof(SpriteRenderer))).sprite = NextStageSpr;
-						((MouseEvent_Code) GeneticBtn.GetComponent(typeof(MouseEvent_Code))).FunctionTask = "Next";
-						RespawnBox.text = string.Empty;
-						if (Stage < 9999) {
-							Code.Win();
-						}
-						if (PlayerPrefs.GetInt("Sound") == 1) {
-							AudioSource.PlayClipAtPoint(PassSFX, transform.position);
-						}
+						PassJunction();
 					} else {
-						if (PlayerPrefs.GetInt("Sound") == 1) {
-							AudioSource.PlayClipAtPoint(FailSFX, transform.position);
-						}
-						GameObject InfoText = (GameObject) Instantiate(Resources.Load("System/ExpanderText", typeof(GameObject)), Vector3.zero, transform.rotation);
-						InfoText.transform.position = new Vector3(Code.gameObject.transform.position.x, InfoText.transform.position.y, InfoText.transform.position.z);
-						((ExpanderText_Code) InfoText.GetComponent(typeof(ExpanderText_Code))).Loc = new Vector3(0, 0, 6);
-						((ExpanderText_Code) InfoText.GetComponent(typeof(ExpanderText_Code))).EXPAND = true;
-						((TextMesh) InfoText.GetComponent(typeof(TextMesh))).text = "NOT IN\nTIME";
-						EndSign.sprite = LoseSpr;
-						((SpriteRenderer) GeneticBtn.GetComponent(typeof(SpriteRenderer))).sprite = NoStageSpr;
-						((MouseEvent_Code) GeneticBtn.GetComponent(typeof(MouseEvent_Code))).FunctionTask = string.Empty;
-						RespawnBox.text = string.Empty;
-						// On stage 9999 a miss still proceeds to the next road; only the bonus is
-						// lost.
-						if (Stage != 9999) {
-							Code.STATE = "Win";
-						}
+						MissJunction();
 					}
 					// Other stages show the end screen 2 seconds later and clear the vehicles.
 					// Stage 9999 gets harder each road, with SpawnMin down and SpawnTime and the
@@ -480,6 +430,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Arriving with time left passes. The remaining time pops out of the time box and the bonus
+	/// is 10000 divided by TimeLeft, so 5 seconds gives 2000 and 20 seconds gives 500. TimeLeft
+	/// must be above 0.
+	/// </summary>
+	public virtual void PassJunction ()
+	{
+		GameObject TimeX = (GameObject) Instantiate(Resources.Load("System/ExpanderText", typeof(GameObject)), Vector3.zero, transform.rotation);
+		TimeX.transform.parent = gameObject.transform;
+		TimeX.transform.localPosition = TimeBox.transform.localPosition;
+		((TextMesh) TimeX.GetComponent(typeof(TextMesh))).color = Color.red;
+		((ExpanderText_Code) TimeX.GetComponent(typeof(ExpanderText_Code))).Loc = Vector3.zero;
+		((ExpanderText_Code) TimeX.GetComponent(typeof(ExpanderText_Code))).EXPAND = true;
+		((TextMesh) TimeX.GetComponent(typeof(TextMesh))).text = ((TextMesh) TimeBox.GetComponent(typeof(TextMesh))).text;
+		((TextMesh) TimeBox.GetComponent(typeof(TextMesh))).text = string.Empty;
+		float BonusScore = (10000 / TimeLeft);
+		Code.ScoreAdd(BonusScore);
+		TimeLeft = 0;
+		ShowInfoText("BONUS: \n" + (Mathf.Floor((BonusScore))));
+		SetJunctionSign(WinSpr, NextStageSpr, "Next");
+		if (Stage < 9999) {
+			Code.Win();
+		}
+		if (PlayerPrefs.GetInt("Sound") == 1) {
+			AudioSource.PlayClipAtPoint(PassSFX, transform.position);
+		}
+	}
+
+	public virtual void MissJunction ()
+	{
+		if (PlayerPrefs.GetInt("Sound") == 1) {
+			AudioSource.PlayClipAtPoint(FailSFX, transform.position);
+		}
+		ShowInfoText("NOT IN\nTIME");
+		SetJunctionSign(LoseSpr, NoStageSpr, string.Empty);
+		// On stage 9999 a miss still proceeds to the next road; only the bonus is lost.
+		if (Stage != 9999) {
+			Code.STATE = "Win";
+		}
+	}
+
+	/// <summary>
+	/// Shows an expanding message at the player's x position.
+	/// </summary>
+	public virtual void ShowInfoText (string Message)
+	{
+		GameObject InfoText = (GameObject) Instantiate(Resources.Load("System/ExpanderText", typeof(GameObject)), Vector3.zero, transform.rotation);
+		InfoText.transform.position = new Vector3(Code.gameObject.transform.position.x, InfoText.transform.position.y, InfoText.transform.position.z);
+		((ExpanderText_Code) InfoText.GetComponent(typeof(ExpanderText_Code))).Loc = new Vector3(0, 0, 6);
+		((ExpanderText_Code) InfoText.GetComponent(typeof(ExpanderText_Code))).EXPAND = true;
+		((TextMesh) InfoText.GetComponent(typeof(TextMesh))).text = Message;
+	}
+
+	/// <summary>
+	/// Prepares the end screen after a junction with the sign, the button sprite and the button
+	/// task, and clears the respawn price.
+	/// </summary>
+	public virtual void SetJunctionSign (Sprite Sign, Sprite Button, string Task)
+	{
+		EndSign.sprite = Sign;
+		((SpriteRenderer) GeneticBtn.GetComponent(typeof(SpriteRenderer))).sprite = Button;
+		((MouseEvent_Code) GeneticBtn.GetComponent(typeof(MouseEvent_Code))).FunctionTask = Task;
+		RespawnBox.text = string.Empty;
+	}
+
+	public virtual void SetFlashAlpha (float Alpha)
+	{
+		SpriteRenderer Flash = (SpriteRenderer) WhiteFlash.GetComponent(typeof(SpriteRenderer));
+		Color FlashColor = Flash.color;
+		FlashColor.a = Alpha;
+		Flash.color = FlashColor;
+	}
+
 	public virtual void SetAAvoid ()
 	{
 		// These names must match spawned gameObject names exactly. Rebuilding the list restarts
@@ -516,25 +539,32 @@
 
 	public virtual void Unshowtime ()
 	{
-		// Restores the warning music during a junction, otherwise the main track from 13 seconds.
+		// Restores the road music if something is playing.
 		if (audio.isPlaying) {
 			audio.Stop();
-			if (JUNCTIONING) {
-				audio.clip = WarningBGM;
-			} else {
-				audio.clip = CurBGM;
-				audio.time = 13;
-			}
+			PickRoadMusic();
 			audio.Play();
 		}
 	}
 
+	/// <summary>
+	/// Picks the warning music during a junction, otherwise the main track from 13 seconds. The
+	/// caller starts playback.
+	/// </summary>
+	public virtual void PickRoadMusic ()
+	{
+		if (JUNCTIONING) {
+			audio.clip = WarningBGM;
+		} else {
+			audio.clip = CurBGM;
+			audio.time = 13;
+		}
+	}
+
 	public virtual void Death ()
 	{
 		int RandomSFX;
-		Color FlashColor = ((SpriteRenderer) WhiteFlash.GetComponent(typeof(SpriteRenderer))).color;
-		FlashColor.a = 0;
-		((SpriteRenderer) WhiteFlash.GetComponent(typeof(SpriteRenderer))).color = FlashColor;
+		SetFlashAlpha(0);
 		// DEAD stops all road building, spawning and scrolling in Update.
 		DEAD = true;
 		if (PlayerPrefs.GetInt("Sound") == 1) {
@@ -620,12 +650,7 @@
 			// Each respawn costs double the last, for example 100, then 200, then 400.
 			RespawnPrice *= 2;
 			Code.Respawn();
-			if (JUNCTIONING) {
-				audio.clip = WarningBGM;
-			} else {
-				audio.clip = CurBGM;
-				audio.time = 13;
-			}
+			PickRoadMusic();
 			audio.loop = true;
 			audio.Play();
 		}
